The RS2 request tests leave much of the framing unchecked. For the test result request only the first nine bytes and the length are compared, so its closing CRC could be wrong unnoticed, and for the QC reset request only the type byte is looked at. All requests also share one test, so the first failure hides the rest.

Every request covered here should have its leading byte, size, type and CRC verified over the whole packet, independently of the program's own CRC code, and should pass or fail separately. Two-byte arguments need a byte-boundary case. No existing check may be lost.

The tests here describe the request packets at byte level, but the depth of the check varies a lot from one request to the next. The connect request is compared in full, all seven bytes. The test result request is compared over its first nine bytes and then for total length. The QC reset request is compared at index 3 and nowhere else. A reader who trusts the name RequestsCarryTypeLengthAndCrc would expect type, length and CRC for each of them, and that is not what happens.

The cause is easy to see in the 0x3C9D line. TimestampCrcCalculator.Crc takes a ulong, so it can only speak about exactly eight bytes. The start request happens to have eight bytes ahead of its CRC, which is why the comment there can lean on the program's own Crc16. The connect request has five bytes before its CRC and the result request has fifteen, so the calculator fits neither, and the result request's CRC is simply left out.

The result request shows the hole in numbers. Its size field reads 12, and the rule is size plus five, so the packet is 17 bytes long. The present lines compare indexes 0 to 8 and the length. Indexes 9 to 14 are payload that nobody looks at, and indexes 15 and 16 are the CRC. If those last two bytes were always written as zero, the present test would still pass, although a device that verifies the CRC would presumably refuse the request.

What I want is one statement of what a request frame is, applied to every request in the test. A private AssertFrame takes the expected type and the packet, and checks the leading 01, the size field, the type at index 3, and the CRC in the last two bytes over everything before them. The CRC needs a calculation that accepts any number of bytes, so I write a small bitwise CRC-16/ARC beside it: start at zero, fold in each byte, shift right eight times, and apply 0xA001 whenever the bit shifted out is one.

The alternative the code suggests is to go on using the program's calculator, perhaps by choosing arguments or padding so that eight bytes come out. That cannot work for a fifteen-byte prefix, and it would also keep the tests judging the program by its own arithmetic. Pinning literal CRC bytes for each packet, as the connect line does, is another option, but it says nothing about which bytes the CRC covers and has to be worked out again for every new argument. A separate calculation in the test is short enough to read and answers both points.

A helper that computes the expected value must itself be trustworthy, otherwise two mistakes could agree. CRC-16/ARC has a well-known check value, 0xBB3D for the ASCII string "123456789", so I give it a test of its own. It fits the value already pinned for "12345678": carrying 0x3C9D forward by the character 9 gives 0xBB3D. The existing 0x3C9D assertion on the program's calculator stays where it is, because it pins a different piece of code.

The connect request makes a good worked example. The five bytes before the CRC are 01 02 00 10 01. Folding them in one after another gives 0xC0C1, 0x5180, 0xA050, 0xF0A1 and finally 0x78F0, which little-endian is F0 78, exactly the two bytes the literal already expects. So for this packet the new check agrees with the old one, and the literal comparison stays alongside it as the plainest record of the layout.

I also want the arguments of the result request tested where a two-byte field can go wrong. The present pair is 7 and 1500, and the 7 leaves its high byte at zero. With 255 and 256 the four bytes from index 5 should be FF 00 00 01. A first value that was widened with its sign, or a second one cut to a single byte, gives something else there. The same packet then goes through AssertFrame, which also shows that the CRC follows the arguments rather than being right for one particular pair.

I keep 255 rather than something larger for the first argument on purpose. The comment calls it a two-byte 7, so a larger number would probably be accepted, but the declared parameter type still has to be checked, and 255 is a valid constant whichever unsigned type it turns out to be. The second argument already accepts 1500, so 256 is certainly within range.

The size rule is now needed in two places, in the request frame and in the mock capture, where the test already asserts it. I give it its own AssertSizeField, and the remark about ComPortAsyncReader moves there, since that is where the rule is stated. The capture uses only this helper and not the full frame check: whether the recorded bytes carry a CRC that matches is something I would still have to check, and that test is about parsing. What it asserts about size is the same as before.

Splitting the single test matters as much as the extra checks. An xUnit assertion throws, so today a wrong connect packet prevents the start, result and reset packets from being examined at all. With one fact per request, a broken layout in one shows as one failure, and a fault in the common framing shows as several, which is useful information in itself. The old name RequestsCarryTypeLengthAndCrc goes away with the split, so anyone filtering a run by that name has to pick the new ones; nothing in production code is affected.

For the QC reset request I assert only what the shared frame implies. I do not know its exact payload from these lines, so I do not pin a literal byte sequence. Under the present line a reset packet with type in place and a wrong size or CRC passes; under AssertFrame it fails. I expect it to be built the same way as its siblings, so it should probably pass from the start, and if it does not, that is a finding the test ought to make.

In AssertFrame the order is deliberate: the size field comes before the CRC, because a packet of the wrong length would otherwise be reported as a confusing CRC mismatch. Crc16Arc accepts any sequence of bytes, so the prefix can be passed straight from Take without copying, which calls for the generic collections namespace. Finally, the opening comment and the class summary describe what is covered, so both should mention the whole-packet CRC check, or they would undersell what the tests now guarantee.

@@ -1,10 +1,12 @@
 /*
- * Checks the RS2 binary protocol at byte level. It covers the request packets the factory builds
- * and their length and CRC fields, and parses the mock result capture two ways: into device
+ * Checks the RS2 binary protocol at byte level. It covers the request packets the factory builds,
+ * each with its type, its length and a whole-packet CRC compared with a CRC-16/ARC computed here,
+ * and parses the mock result capture two ways: into device
  * readings through MonitorOutput and into a test's details through the factory. It ends by
  * checking that a serialized NAK packet comes back as an exception carrying its error code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,7 +24,8 @@
 namespace GarvoNix.Tests.Parser
 {
     /// <summary>
-    /// The RS2 binary protocol: request packets, the test result packet (the mock capture) mapped
+    /// The RS2 binary protocol: request packets, each checked as a whole frame against an
+    /// independent CRC, the test result packet (the mock capture) mapped
     /// to readings by ParserProfile, and a negative answer.
     /// </summary>
     public class RS2ProtocolTests
@@ -33,11 +36,25 @@
         private readonly BelnodorRS2ProtocolFactory _factory = new BelnodorRS2ProtocolFactory();
 
         [Fact]
-        public void RequestsCarryTypeLengthAndCrc()
+        public void Crc16ArcGivesTheStandardCheckValue()
         {
+            // The well-known check value of CRC-16/ARC, so the frame checks below rest on the
+            // algorithm itself and not on the program's own code.
+            Assert.Equal(0xBB3D, Crc16Arc(Encoding.ASCII.GetBytes("123456789")));
+        }
+
+        [Fact]
+        public void ConnectRequestIsSevenFixedBytes()
+        {
+            var connect = _factory.GetConnectRequest();
             // 01, payload size, type, version 1, CRC-16/ARC of all before it, little-endian.
-            Assert.Equal(new byte[] { 0x01, 0x02, 0x00, 0x10, 0x01, 0xF0, 0x78 }, _factory.GetConnectRequest());
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x00, 0x10, 0x01, 0xF0, 0x78 }, connect);
+            AssertFrame(0x10, connect);
+        }
 
+        [Fact]
+        public void StartTestRequestCarriesItsArguments()
+        {
             // The two arguments land as bytes 5 and 6 of the packet, followed by a zero byte.
             var start = _factory.GetStartTestRequest(12, 48);
             Assert.Equal(new byte[] { 0x01, 0x05, 0x00, 0x40, 0x01, 12, 48, 0 }, start.Take(8));
@@ -48,14 +65,29 @@
             // a little-endian ulong, so the agreement checked above is not two wrong results
             // matching.
             Assert.Equal(0x3C9D, TimestampCrcCalculator.Crc(BitConverter.ToUInt64(Encoding.ASCII.GetBytes("12345678"), 0)));
+            AssertFrame(0x40, start);
+        }
 
+        [Fact]
+        public void TestResultRequestCarriesItsArguments()
+        {
             var result = _factory.GetTestResultRequest(7, 1500);
             // 1500 is 0x05DC, written little-endian as 0xDC, 0x05 after the two-byte 7; the size
             // field reads 12.
             Assert.Equal(new byte[] { 0x01, 12, 0, 0x80, 0x01, 7, 0, 0xDC, 0x05 }, result.Take(9));
-            // ComPortAsyncReader expects the payload size at offset 1 plus five bytes.
-            Assert.Equal(result.Length, BitConverter.ToUInt16(result, 1) + 5);
-            Assert.Equal((byte)PacketType.ResetQcRequest, _factory.ResetQcRequest()[3]);
+            AssertFrame(0x80, result);
+
+            // 255 and 256 lie on either side of the byte boundary, so a value that spills into its
+            // neighbour or loses its high byte shows here.
+            var boundary = _factory.GetTestResultRequest(255, 256);
+            Assert.Equal(new byte[] { 0xFF, 0x00, 0x00, 0x01 }, boundary.Skip(5).Take(4));
+            AssertFrame(0x80, boundary);
+        }
+
+        [Fact]
+        public void ResetQcRequestIsFramedLikeTheOthers()
+        {
+            AssertFrame((byte)PacketType.ResetQcRequest, _factory.ResetQcRequest());
         }
 
         [Fact]
@@ -64,7 +96,7 @@
             var bytes = MockUtils.GetResultsMock(DeviceType.RS2);
             // The capture keeps the same framing rule as the requests, so a reader that trusts the
             // size field takes exactly this many bytes.
-            Assert.Equal(bytes.Length, BitConverter.ToUInt16(bytes, 1) + 5);
+            AssertSizeField(bytes);
 
             var r = MonitorOutput.Read(DeviceType.RS2, bytes);
 
@@ -117,5 +149,39 @@
             // The exception exposes the code as a ushort, so the enum is cast before comparing.
             Assert.Equal((ushort)ErrorCode.DataLengthMismatch, e.ErrorCode);
         }
+
+        /// <summary>
+        /// Checks what every request shares: the leading 01, the size field, the type, and in the
+        /// last two bytes the CRC of all bytes before them.
+        /// </summary>
+        private static void AssertFrame(byte type, byte[] packet)
+        {
+            Assert.Equal(0x01, packet[0]);
+            AssertSizeField(packet);
+            Assert.Equal(type, packet[3]);
+            var crcOffset = packet.Length - 2;
+            Assert.Equal(Crc16Arc(packet.Take(crcOffset)), BitConverter.ToUInt16(packet, crcOffset));
+        }
+
+        private static void AssertSizeField(byte[] packet)
+        {
+            // ComPortAsyncReader expects the payload size at offset 1 plus five bytes.
+            Assert.Equal(packet.Length, BitConverter.ToUInt16(packet, 1) + 5);
+        }
+
+        /// <summary>
+        /// CRC-16/ARC bit by bit, for any number of bytes: reflected polynomial 0xA001, start 0.
+        /// </summary>
+        private static ushort Crc16Arc(IEnumerable<byte> bytes)
+        {
+            ushort crc = 0;
+            foreach (var b in bytes)
+            {
+                crc ^= b;
+                for (var bit = 0; bit < 8; bit++)
+                    crc = (ushort)((crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1);
+            }
+            return crc;
+        }
     }
 }
